The map marker that flags an off-screen player indicator only rechecks visibility when the camera's own transform moves. If the indicator moves while the camera stays still, or the camera zooms in or out, the indicator can leave or re-enter view without the marker reacting. The marker should then be wrong or missing. Any of these three changes should trigger the recheck.

Today the visibility test runs once in Start and then in Update only when `oldPosition != transform.position`. The comment above that check says outright that the indicator moving on its own does not trigger a recheck. The test itself depends on three inputs: this transform's position, `playerIndicator.position` plus `offset`, and `targetCamera.orthographicSize`. Only the first is tracked, so a change in either of the other two leaves `isOutOfView` stale until the camera happens to move.

Take an orthographic size of 5, this transform at (0,0) and the indicator plus offset at (3,0). The distance is 3, so the indicator is in view. Now the indicator moves to (7,0) while the camera stays put. The distance is 7, which is greater than 5, but under the present lines nothing rechecks it, so `isOutOfView` stays false and the marker never appears. Under the new lines the indicator's movement triggers the check, `OnOutOfView` runs and the marker tweens to `iconPosition`. Zooming has the same problem. With the indicator at (3,0) and the size dropping from 5 to 2, it is now out of view because 3 is greater than 2. Today nothing notices. With the change it is caught on the next frame.

I could recheck every frame and drop the cached position entirely. The transition logic already ignores repeated states, since it only acts when `distOutOfView` differs from `isOutOfView`. But the existing design deliberately avoids the distance work on still frames. Caching the indicator position and the orthographic size next to `oldPosition` keeps that intent and only widens what counts as a change. All three cached values are seeded in Start, next to `oldPosition`, and refreshed together at the end of the changed branch. That way a single frame in which several inputs change still produces one recheck.

The transitions are unchanged: the same `isOutOfView` flags, the same `OnOutOfView`/`OnComeToView` calls and the same tween-id guards. Vector3 inequality is approximate, as it already was for `oldPosition`. A float inequality on the orthographic size is fine because any real zoom changes it. The comment above the check and the file header both claim that only this transform's movement matters, so I rewrite both to name all three triggers. The public fields `isOutOfView`, `outTween` and `inTween` keep their names. The test setup that adds the component to a camera object keeps working.

A test should place the camera and indicator so the indicator is in view. It should then move only the indicator beyond `orthographicSize` and check that `isOutOfView` becomes true after an Update. A second case should keep both transforms fixed, shrink `orthographicSize` below the distance and check the same flip. A third should enlarge it back and confirm `isOutOfView` returns to false.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker when the player's map indicator leaves the camera's view. The view test compares
  * the 2D distance between the indicator plus offset and this transform with the camera's
- * orthographic size. It runs at Start and then in Update only after this transform has moved.
+ * orthographic size. It runs at Start and then in Update whenever this transform, the indicator or
+ * the camera's orthographic size has changed.
  * Leaving view places the moving marker on the indicator and tweens it to iconPosition; returning
  * tweens it back to the indicator and closes it. outTween and inTween hold running LeanTween ids
  * so each transition starts once, and Clear cancels both.
@@ -32,6 +33,8 @@
   public int? inTween;
 
   Vector3 oldPosition;
+  Vector3 oldIndicatorPosition;
+  float oldOrthographicSize;
 
   void Start()
   {
@@ -39,6 +42,8 @@
 
     buttonInteractable.AddOnClick(OnClickMovingIcon);
     oldPosition = transform.position;
+    oldIndicatorPosition = playerIndicator.position;
+    oldOrthographicSize = targetCamera.orthographicSize;
     float dist = Vector2.Distance(playerIndicator.position + offset, transform.position);
     // Out of view means outside a circle of radius orthographicSize around this transform; for
     // example, with size 5, a distance of 6 is out.
@@ -54,9 +59,11 @@
 
   void Update()
   {
-    // Only movement of this transform triggers a recheck; the indicator moving on its own does
-    // not.
-    if (oldPosition != transform.position)
+    // Moving this transform, moving the indicator or zooming the camera can each change whether
+    // the indicator is in view, so any of them triggers a recheck.
+    if (oldPosition != transform.position ||
+        oldIndicatorPosition != playerIndicator.position ||
+        oldOrthographicSize != targetCamera.orthographicSize)
     {
       float dist = Vector2.Distance(playerIndicator.position + offset, transform.position);
       bool distOutOfView = (dist > targetCamera.orthographicSize);
@@ -72,6 +79,8 @@
       }
 
       oldPosition = transform.position;
+      oldIndicatorPosition = playerIndicator.position;
+      oldOrthographicSize = targetCamera.orthographicSize;
     }
   }
 
